In the default project state, every control's UI state comes back as the same object. Reading the external tapes state turns a creation date state that someone already holds to DISABLED, and reading any other control afterwards turns the held external tapes state to ENABLED. What a holder sees therefore depends on the order in which controls are read. Each control should report a state that reading the others cannot alter. The values reported on read must stay as they are: external tapes DISABLED, everything else ENABLED. Already serialized instances must remain loadable.

The class answers one question for each project control: is it enabled or disabled in a default project? Each getter answers by writing a value into the single field uiState and returning that same object. The value is right at the moment the getter returns. It stops being reliable as soon as another getter runs, because the next getter writes into the object the first caller may still be holding.

A short sequence shows it. Say a caller reads UiStateControlCreationDate into a variable a, so a.state is ENABLED. It then reads UiStateControlExternalTapes into b, whose getter sets DISABLED on the shared instance. Now a and b are one object, and a.state reads DISABLED although nobody asked for the creation date control to be disabled. If the caller next reads UiStateControlModifiedDate, the shared instance goes back to ENABLED and b.state now claims that external tapes is enabled. Both held answers have been wrong at some point, and each getter did exactly what it was written to do.

The existing comments already admit this. The field's summary says a held reference stays DISABLED until another getter sets it back, and the creation date getter explains that it sets the value on every read because of what ExternalTapes may have left behind. Setting on each read protects the new reader, but it does nothing for an earlier one. The cause is the sharing, so the sharing is what has to go.

The smallest cure would be two objects, one for the ENABLED controls and one for external tapes. That does fix the sequence above, since the two values would never meet in one instance. It still leaves nine controls on one object, though, and the type has a writable state member. A holder that sets the state of its computers object would change what a holder of the project info object sees. I would rather give every control its own object, so that independence between controls does not rest on them happening to want the same value.

Another possibility is returning a new UIState from every getter. That separates everything, but it also changes something callers may lean on: today two reads of the same property give the same object. A screen that compares references, or that holds one and expects later reads to refresh it, probably should not lose that. One object per control keeps repeated reads of one property stable while cutting the link between different properties.

Serialization decides how the objects are stored. The class is marked Serializable, so a formatter that works on fields records uiState by name. Adding nine ordinary serialized fields would change that layout, and BinaryFormatter with AssemblyFormat set to Full rejects older data in which a newly expected field is absent. I do not know from this code whether anyone persists these states, but the attribute makes it a real possibility, and the cost of respecting it is small. So uiState keeps its name, type and initializer, and the other nine fields are marked NonSerialized.

That leaves uiState needing a role, since a field kept only for its layout would invite someone to delete it. I let it serve the creation date control. The general name is then slightly off for its narrower job, so its summary has to say why the name stays. The value stored in it does not matter after loading, because the creation date getter sets ENABLED again whenever it is read.

NonSerialized fields bring their own trap. Field initializers do not run when a formatter rebuilds an object, so giving the nine fields an initializer would work for a fresh StateDefault and then leave nulls after a round trip. The getters would return null or fail on the assignment. For that reason the objects are created on first read. A null field means the same thing in both situations: this control has not been asked about since the instance came into being.

Ten getters with the same null check, assignment and return would be noisy, and it would be easy to get one of them subtly wrong. A private static method, ReportState, takes the control's field by reference together with the EnumState to report. It creates the object if needed, sets the state and returns it. Each getter is left with a single line that names its field and its value, which also makes the one DISABLED control stand out. The method touches no instance members, so static is the honest form.

I keep setting the state on every read, even though other getters can no longer disturb it. Today, if a holder writes to the returned object, the next read of that property still reports the default value. If ReportState set the state only when creating the object, such a write would persist and the getter would begin returning something other than its default. The reason for the assignment changes, so the comment that blames ExternalTapes has to go, and a new one in ReportState explains what the assignment is for now.

The setters stay empty. It might look natural to store assigned values now that each control has a place to keep them, but that would turn a fixed default state into a mutable one, which is a different feature with different consequences. The comment saying that writes are dropped remains true, and callers that assign to these properties get the same silence as before.

Running the earlier sequence through the new getters gives a stable result. Reading creation date returns the object in uiState with ENABLED. Reading external tapes creates the object in externalTapesState with DISABLED and leaves uiState alone, so a.state is still ENABLED. Reading modified date fills modifiedDateState, and b.state is still DISABLED. Another read of external tapes returns the same object as b.

One difference a caller could notice, beyond the intended one, is identity across properties: objects read from two different controls are no longer equal by reference. I find it hard to imagine code that wants them to be, but a quick search for reference comparisons on these properties is worthwhile. Some screen may also have worked around the sharing by reading a property again just before using it, and that keeps working because each read still returns the right value.

Tests should pin the interaction rather than the single reads. The main one holds the states of all ten controls, reads each property again in a different order, and checks that only the external tapes object is DISABLED. A second checks that two reads of one property return the same object and that reads of different properties do not. A third writes DISABLED into a held computers state and expects the next read of UiStateControlComputers to report ENABLED. If UIState is itself serializable, which it probably is, a round trip followed by reading every property would cover creation on demand after loading.

@@ -6,18 +6,69 @@
 {
     /// <summary>
     /// Default project state: everything reports ENABLED except the external tapes category, which
-    /// reports DISABLED.
+    /// reports DISABLED. Each control has a state object of its own, so a reference taken from one
+    /// getter is not changed by reading another.
     /// </summary>
     [Serializable]
     public class StateDefault : ProjectRootState
     {
         /// <summary>
-        /// Shared by all getters. Reading ExternalTapes leaves a held reference DISABLED until
-        /// another getter sets it back.
+        /// State object of the creation date control. It keeps its general name and stays the only
+        /// serialized state object, so that stored instances of this class can still be read.
         /// </summary>
         private UIState uiState = new UIState();
+
+        // State objects of the other controls, one each. They are not serialized, and they have no
+        // initializer because initializers do not run on deserialization; ReportState creates
+        // them on first read.
+        [NonSerialized]
+        private UIState modifiedDateState;
+
+        [NonSerialized]
+        private UIState computersState;
+
+        [NonSerialized]
+        private UIState externalDisksState;
+
+        [NonSerialized]
+        private UIState hbaSanState;
+
+        [NonSerialized]
+        private UIState externalAutomationState;
+
+        [NonSerialized]
+        private UIState sanInfrastructureState;
+
+        [NonSerialized]
+        private UIState externalTapesState;
+
+        [NonSerialized]
+        private UIState lanInfrastructureState;
+
+        [NonSerialized]
+        private UIState projectInfoState;
+
         public StateDefault()
         { }
+
+        /// <summary>
+        /// Returns the state object that belongs to one control, with the given state set on it.
+        /// </summary>
+        /// <param name="controlState">Field that holds the control's own state object.</param>
+        /// <param name="state">State the control has in a default project.</param>
+        /// <returns>The same object on every read of the same control.</returns>
+        private static UIState ReportState(ref UIState controlState, EnumState state)
+        {
+            // Null before the first read, and again after deserialization.
+            if (controlState == null)
+            {
+                controlState = new UIState();
+            }
+
+            // Set on every read, so that a value written by a holder does not replace the default.
+            controlState.state = state;
+            return controlState;
+        }
 
         /// <summary>
         /// Get/Set for UiState of <see cref="Project.Created"/>
@@ -26,10 +77,7 @@
         {
             get 
             {
-                // Set on every read because ExternalTapes may have left the shared instance
-                // DISABLED.
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref uiState, EnumState.ENABLED);
             }
             // Writes are dropped.
             set { }
@@ -42,8 +90,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref modifiedDateState, EnumState.ENABLED);
             }
             set { }
         }
@@ -55,8 +102,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref computersState, EnumState.ENABLED);
             }
             set { }
         }
@@ -68,8 +114,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref externalDisksState, EnumState.ENABLED);
             }
             set { }
         }
@@ -81,8 +126,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref hbaSanState, EnumState.ENABLED);
             }
             set { }
         }
@@ -94,8 +138,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref externalAutomationState, EnumState.ENABLED);
             }
             set { }
         }
@@ -107,8 +150,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref sanInfrastructureState, EnumState.ENABLED);
             }
             set { }
         }
@@ -121,8 +163,7 @@
             get 
             {
                 // External tapes is the only project control that starts disabled.
-                uiState.state = EnumState.DISABLED;
-                return uiState;
+                return ReportState(ref externalTapesState, EnumState.DISABLED);
             }
             set { }
         }
@@ -134,8 +175,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref lanInfrastructureState, EnumState.ENABLED);
             }
             set { }
         }
@@ -147,8 +187,7 @@
         {
             get 
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return ReportState(ref projectInfoState, EnumState.ENABLED);
             }
             set { }
         }
